When the exception policy itself fails, the exception that was being reported is lost without a trace. This happens, for example, when "Log Only" or "Notify And Log" is missing from the Enterprise Library configuration or its log sink cannot be written. Callers in the printing code call these methods from their catch blocks, so the policy's failure replaces the original error and nothing records what actually went wrong. When policy handling fails, the failing policy, the failure and the original exception should all reach the trace output. Callers should still see the same exception they see today.

Every public method here ends the same way. It hands an exception, either the one passed in or a wrapping ApplicationException, to ExceptionPolicy.HandleException, with "Log Only" or "Notify And Log" typed as a literal. The comment on the first overload already admits the weak spot: if the name does not match a configured policy, HandleException fails instead of logging. The same happens when the policy's own handlers break. The printing classes call LogException from inside their catch blocks, so at that moment the exception thrown by the policy machinery replaces the one the caller was trying to record. Whoever investigates later sees a configuration or handler error and has no record of the chart or window failure that started it.

I want a fallback diagnostic path that does not depend on Enterprise Library at all. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host has, and with default configuration it still reaches the debugger output. I will route all five calls through one private helper. The helper calls HandleException inside a try, and on failure writes two TraceError entries, one for the failure and one for the original exception, each naming the policy. Then it rethrows with a bare throw, so the stack trace of the failure is kept. The policy names move into two private constants, because the helper and the trace text both need them. The strings stay exactly "Log Only" and "Notify And Log", so the configuration still matches.

I considered swallowing the handling failure, since the methods are called from catch blocks and an exception escaping there is rarely useful. That would change what callers get today, though. A misconfigured policy currently surfaces as an exception, and some startup path may probably rely on that to expose bad configuration. So I keep the propagation. I also considered putting the try/catch into each of the five methods, but that repeats the same eleven lines five times. A single helper keeps the trace format identical for every overload.

Take Axis catching an exception x and calling LogException(x) while "Log Only" is absent from the configuration. Today HandleException throws its configuration error, that error leaves LogException, and x exists nowhere except in a local that is about to go out of scope. With the helper, the trace gets "Exception policy 'Log Only' failed while handling an exception:" followed by the configuration error, then "Original exception passed to policy 'Log Only':" followed by x with its stack. After that the same configuration error propagates as before. For ReportAndLogException("Save failed", "disk full", inner) with a broken "Notify And Log" policy, the second trace entry shows the wrapping ApplicationException. Its message is the combined text described in that method's comment, and inner is included in the exception's ToString output. When the policies work, nothing is traced and behaviour is unchanged.

There are some edge cases. If a caller passes null, HandleException probably rejects it with an ArgumentNullException. The trace then shows that failure and an empty original, which is honest, and the same exception still propagates. A policy configured with a ThrowNewException post-handling action would also throw on purpose, and the helper would trace that as a failure. The two policies here are probably configured without such an action, judging by their names and the way their return value is ignored. That still has to be checked against the configuration. The boolean that HandleException returns is ignored today, and I leave it that way.

The first overload's comment has to be extended to say that such failures are now traced before they propagate. The comment on ReportAndLogException(Exception) stays true, because that policy's notifying behaviour still comes from configuration. The helper needs one new import, System.Diagnostics.

A test should configure the handler without the "Log Only" policy, attach a listener to Trace, call LogException with a known exception, and assert three things. Both trace entries must appear, one naming the policy and one containing the original message, and the exception type that escapes must match what escapes today. A second test with a valid configuration should assert that no trace entry is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 
 namespace MicroSpirometerApp.Printing
@@ -14,8 +15,9 @@
 		public static void LogException(Exception ex)
 		{
             // The policy name must match an exception policy in the Enterprise Library
-            // configuration, or HandleException fails instead of logging.
-            ExceptionPolicy.HandleException(ex, "Log Only");
+            // configuration, or HandleException fails instead of logging. Such failures are
+            // written to the trace output, together with the original exception, before they propagate.
+            HandleWithPolicy(ex, LogOnlyPolicy);
 		}
 
         /// <summary>
@@ -26,7 +28,7 @@
             // Wrapping the exception adds the caller's message while keeping the original
             // exception as the inner exception for the log.
             Exception genericDataError = new ApplicationException(message, innerException);
-            ExceptionPolicy.HandleException(genericDataError, "Log Only");
+            HandleWithPolicy(genericDataError, LogOnlyPolicy);
         }
 
         /// <summary>
@@ -36,7 +38,7 @@
         {
             // The "Notify And Log" policy is configured separately from "Log Only". Its notifying
             // behaviour comes from that configuration, not from this code.
-            ExceptionPolicy.HandleException(ex, "Notify And Log");
+            HandleWithPolicy(ex, NotifyAndLogPolicy);
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         public static void ReportAndLogException(string message, Exception innerException)
         {
             Exception genericDataError = new ApplicationException(message, innerException);
-            ExceptionPolicy.HandleException(genericDataError, "Notify And Log");
+            HandleWithPolicy(genericDataError, NotifyAndLogPolicy);
         }
 
         /// <summary>
@@ -59,7 +61,29 @@
                                  Environment.NewLine + errorDetails;
 
             Exception genericDataError = new ApplicationException(allMessages, innerException);
-            ExceptionPolicy.HandleException(genericDataError, "Notify And Log");
+            HandleWithPolicy(genericDataError, NotifyAndLogPolicy);
+        }
+
+        private const string LogOnlyPolicy = "Log Only";
+        private const string NotifyAndLogPolicy = "Notify And Log";
+
+        /// <summary>
+        /// Run the named exception policy. If the policy itself fails, trace the failure and the
+        /// original exception so the original error is not lost, then let the failure propagate.
+        /// </summary>
+        private static void HandleWithPolicy(Exception ex, string policyName)
+        {
+            try
+            {
+                ExceptionPolicy.HandleException(ex, policyName);
+            }
+            catch (Exception handlingFailure)
+            {
+                Trace.TraceError("Exception policy '{0}' failed while handling an exception: {1}",
+                                 policyName, handlingFailure);
+                Trace.TraceError("Original exception passed to policy '{0}': {1}", policyName, ex);
+                throw;
+            }
         }
     }
 }
